The automatic skill that returns a card from the drop to the hand keeps its play log format in several separate parts of its update step. The choosing side writes the count and drop indices in one state, the waiting side reads them back in another, and the non-PvP stand-in log fills in the count by hand. The setup of a skill log is repeated too. These must agree or the two players' boards diverge, so each rule should be stated once, with writing and reading easy to compare. Log contents and play behaviour must stay exactly as they are.

The update step mixes two concerns: moving the skill from state to state, and knowing how a selection is laid out in a log's Param array. The second concern is spread out. In DROP_TO_HAND the choosing side stores m_SelectNum in the SELECT_DROP_NUM slot and copies each m_SelectIndex entry to SELECT_DROP_INDEX + i. In CONNECT_WAITING the other side does the reverse, and a few lines above that the non-PvP branch writes a count of zero directly.

Nothing is broken at the moment, because the two loops mirror each other correctly. The weakness is that they only do so by coincidence of careful typing. Someone who alters the loop bound or the offset on one side has to remember the matching code in a different state, and a mismatch would show up as one player returning a different card from the other. That is an unpleasant fault to trace, since each half looks reasonable alone.

There is a smaller repetition in how the logs are made. Both the live choice and the non-PvP stand-in construct a PlayLogInfo and then mark it as PlayLogInfo.TYPE.SKILL. The waiting side depends on that type, because it only replays a log whose LogType is SKILL. I want that pairing in one helper, so that a skill log cannot be built here without its type.

So I settle on three private methods: CreateSkillLog, WriteSelectLog and ReadSelectLog. Putting the writer directly above the reader makes the symmetry checkable at a glance, and the states in Update are left saying when a selection is recorded or restored. I considered a single method with a direction flag, but the two directions differ in more than assignment order: reading goes through AddSelectIndex, while writing reads m_SelectIndex. A flag would only hide two bodies behind one name.

The writer takes the count as an argument instead of always fetching it from m_DropToHand. That matters for the non-PvP branch, which wants zero regardless of what the flow object currently holds. Whether m_SelectNum is already zero at that point depends on DropToHand, and I do not want to lean on that. Passing zero explicitly keeps the present guarantee, and the loop then never touches m_SelectIndex, so no entry has to exist in it.

The two log constructions are not quite identical, and I need to preserve the difference. The live choice passes StateInfo itself, while the stand-in passes StateInfo.Clone() and then overwrites PlayPlayerID on its LogStateInfo. If CreateSkillLog cloned for everyone, or for no one, that would alter which state object the log refers to. It therefore takes the state as given, and each caller keeps its own choice. The one small shift is that the stand-in gets its LogType before its PlayPlayerID instead of after; these are probably independent plain assignments, so the finished log is the same.

Take a choice of one card at drop index 5. Under the present lines the choosing side puts 1 in SELECT_DROP_NUM and 5 in SELECT_DROP_INDEX + 0, and the waiting side sets m_SelectNum to 1 and calls AddSelectIndex(5). With the helpers, WriteSelectLog receives the log and 1 and stores the same two values, and ReadSelectLog sets the same count and makes the same single AddSelectIndex call. The slots and values are unchanged, so a log written by either form reads correctly in the other.

Now take an empty choice, or the non-PvP stand-in. Today the count slot gets 0, the index slots are left alone, and the replay loop runs no iterations. WriteSelectLog with 0 does exactly that, and ReadSelectLog sets m_SelectNum to 0 and adds nothing. I also keep the writer from clearing the index slots in that case; doing so would be tidy, but it would be a change to the log contents that nobody needs.

Ordering around the calls has to hold as well. The selection must be in the flow before StartFlow runs on the waiting side, so the read stays where the loop is now, right after PlayLogInfo takes the received log. On the choosing side the write stays inside the IsPlayPlayerLog check and ahead of AddLog. The comment that speaks of a replay loop below needs rewording, because the loop no longer sits there.

The new methods are private, so nothing outside the class gains or loses anything. A useful test would write a selection to a log, read it back and compare the count and indices, once with one index and once with none. A second check should confirm that the non-PvP stand-in still has type SKILL, the current player's ID and a count of zero, since that log is what ends the wait.

@@ -102,8 +102,7 @@
 					m_DropToHand.TypeClear();
 					if(is_me)
 					{
-						PlayLogInfo = new PlayLogInfo(StateInfo);
-						PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+						PlayLogInfo = CreateSkillLog( StateInfo );
 						
 						m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
 						m_DropToHand.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_ID);
@@ -127,12 +126,11 @@
 			case STATE.CONNECT_WAITING:
 				// Playerすべてのログが出そろうのを待つ
 				if( !Setting.Instance.m_IsPvp ){
-					PlayLogInfo pl_info = new PlayLogInfo( StateInfo.Clone() );
+					PlayLogInfo pl_info = CreateSkillLog( StateInfo.Clone() );
 					pl_info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-					pl_info.LogType = PlayLogInfo.TYPE.SKILL;
-					// Outside PvP, a count of 0 means the replay loop below adds no indices and
+					// Outside PvP, a count of 0 means ReadSelectLog adds no indices and
 					// nothing is returned.
-					pl_info.Param[(int)SKILL_PARAM_0693.SELECT_DROP_NUM] = 0;
+					WriteSelectLog( pl_info, 0 );
 					PlayLog.Instance.AddLog( pl_info );
 				}
 				if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() ){
@@ -145,13 +143,8 @@
 						if( log.LogType == PlayLogInfo.TYPE.SKILL ){
 							PlayLogInfo = log;
 							
-							// Restores the recorded count and each index into the flow before
-							// StartFlow so the replay matches the choice.
-							int num = PlayLogInfo.Param[(int)SKILL_PARAM_0693.SELECT_DROP_NUM];
-							m_DropToHand.m_SelectNum = num;
-							for( int i = 0; i < num; i++ ){
-								m_DropToHand.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0693.SELECT_DROP_INDEX + i] );
-							}
+							// Must come before StartFlow so the replay matches the choice.
+							ReadSelectLog( PlayLogInfo );
 							
 							m_DropToHand.StartFlow( is_me, current_player, target_player );
 							m_State = STATE.DROP_TO_HAND;
@@ -167,11 +160,7 @@
 				// AddLog.
 				if( m_DropToHand.UpdateFlow( phase, StateInfo, Info ) ){
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){
-						int num = m_DropToHand.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0693.SELECT_DROP_NUM] = num;
-						for( int i = 0; i < num; i++ ){
-							PlayLogInfo.Param[(int)SKILL_PARAM_0693.SELECT_DROP_INDEX + i] = m_DropToHand.m_SelectIndex[i];
-						}
+						WriteSelectLog( PlayLogInfo, m_DropToHand.m_SelectNum );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 					m_State = STATE.EXEC;
@@ -188,6 +177,40 @@
 		}
 		
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Creates a log of type SKILL on the given state. The state is used as passed, not cloned.
+		/// </summary>
+		private PlayLogInfo CreateSkillLog( StateInfo state_info ){
+			PlayLogInfo log = new PlayLogInfo( state_info );
+			log.LogType = PlayLogInfo.TYPE.SKILL;
+			return log;
+		}
+		
+		//------------------------------------
+		/// <summary>
+		/// Stores the count and that many drop indices of the flow in the log.
+		/// ReadSelectLog is the counterpart and must use the same slots.
+		/// </summary>
+		private void WriteSelectLog( PlayLogInfo log, int num ){
+			log.Param[(int)SKILL_PARAM_0693.SELECT_DROP_NUM] = num;
+			for( int i = 0; i < num; i++ ){
+				log.Param[(int)SKILL_PARAM_0693.SELECT_DROP_INDEX + i] = m_DropToHand.m_SelectIndex[i];
+			}
+		}
+		
+		//------------------------------------
+		/// <summary>
+		/// Restores the count and each drop index recorded by WriteSelectLog into the flow.
+		/// </summary>
+		private void ReadSelectLog( PlayLogInfo log ){
+			int num = log.Param[(int)SKILL_PARAM_0693.SELECT_DROP_NUM];
+			m_DropToHand.m_SelectNum = num;
+			for( int i = 0; i < num; i++ ){
+				m_DropToHand.AddSelectIndex( log.Param[(int)SKILL_PARAM_0693.SELECT_DROP_INDEX + i] );
+			}
+		}
+		
+		//------------------------------------
 		public override void Stop(){
 			m_State = STATE.NONE;
 		}
